The operator command dispatcher keeps what it knows about each command in two places. The auto-mode refusal list is rebuilt inside Invoke and is separate from the switch. A new chamber command can be added to the switch and still slip past the auto-mode block. About seventeen switch cases do nothing but post one process-module message. Commands that read positional arguments fail on a short argument list with an internal exception that is only logged, and the operator gets no error. Each command should be described in one place, and a short argument list should be refused with a clear operator-visible error.

Today Invoke does three things in sequence. It logs the call, parses the name into RtOperation, and then enters a try block. Inside that block it reads IsAutoMode from the process module, builds a fresh List<RtOperation> of ten chamber operations, and refuses the call with the ChamberInAutoModeCanNotDo0 error if auto mode is on and the operation is in that list. After that comes one large switch. Most of its cases are the same line with a different PMEntity.MSG value. Some of them pass the caller's args along and some do not.

The auto-mode list and the switch are two independent descriptions of the same set of commands. Nothing connects them. If someone adds a new chamber operation as a switch case, nothing forces them to add it to the list as well. The operation would then run in auto mode without any warning. The list is also a local that is rebuilt on every call in auto mode, which shows that it was added as an afterthought rather than as a property of the commands.

The second weakness concerns argument handling. DeviceOps, ModifySC, LoadRecipe, ClearLeakCheckReult and SaveMagazineType index into args directly. DeviceOps' own comment admits that a short list simply throws, and the catch turns that into a LOG.Error plus a false result. For example, Invoke("DeviceOps", "Valve1") logs "(Valve1)", parses, reads args[1], and gets an IndexOutOfRangeException. The operator sees only the informational "operation" line and a failed call, with no error event that says why. LoadRecipe is worse. It calls EV.ClearAlarmEvent() before it reads args[1], so Invoke("LoadRecipe", "a.rcp") wipes the alarm list and then fails on an index.

I want one table, keyed by RtOperation, that states for each command four things: how many arguments it reads, whether it is refused in auto mode, whether it only posts a process-module message, and whether the caller's arguments travel with that message. I will make it a small nested OperationSpec class with four fields. The table will be a static readonly Dictionary built once by BuildOperationSpecs. It has no instance state to depend on, so a static table built once replaces the per-call list. I will use Dictionary.Add deliberately. A duplicate entry is a programming mistake and should fail at type initialisation, where it shows up at once, rather than be overwritten silently.

The code suggests a bigger alternative: replace the whole switch with per-command handler delegates. I am not taking that route. The special cases (DeviceOps, ModifySC, LoadRecipe, AlarmResetFull and the rest) have control flow with early returns and several entities, and it reads well as switch cases. Turning each into a lambda would move a lot of working code for no gain. The real duplication sits in the one-line process-module cases. Those are the ones I fold into the table. The switch keeps only the commands with real bodies.

The new flow in the try block looks up the spec. If the spec is marked BlockedInAuto and IsAutoMode is true, the call is refused with the same resource string, event and return value as before. Then, if args.Length is below MinArgs, an error event is posted and false is returned. Then, if the spec carries a PmMessage, the checked PostMsg overload is called with either args or an empty array, and result is set from it. Only after that comes the switch. The process-module commands no longer have cases, so the switch matches nothing for them and control drops through to the existing result handling.

Passing new object[0] is equivalent to what the old cases did. Calling PostMsg with no trailing arguments binds the params array to an empty array, so PMEntity's Check and PostMsg receive the same objects as before. For the commands that passed args, I pass the same array reference, exactly as the old call did.

The ten chamber operations keep their BlockedInAuto flag, and their ForwardArgs flags match the old cases. GasFlow, Cooling, RfPower and LeakCheck forward args. StopGasFlow, StopCooling, PumpDown, CyclePurge, StopPumpDown and Vent do not. Abort, RecipeSkipStep, RecipeResume, RecipeAbort, AutoMode (to SetAutoMode) and ManualMode (to SetManualMode) are process-module posts without args that stay allowed in auto mode. The switch-handled commands get MinArgs of 2 for DeviceOps, ModifySC and LoadRecipe, 1 for ClearLeakCheckReult and SaveMagazineType, and 0 for the buzzer commands and AlarmResetFull.

A parsed name with no entry, such as one of the Job operations, gets no spec. Before, such a name was not in the auto list and matched no switch case, so Invoke returned true and did nothing. With a null spec all three checks are skipped and the switch still matches nothing, so that behaviour stays as it is. I state this in a comment next to the lookup so that nobody mistakes the missing entry for a bug.

One small ordering difference is that IsAutoMode is now read only for operations marked BlockedInAuto, not on every call. The property is only consulted to decide the refusal, so reading it less often changes nothing observable beyond skipping a read that had no use.

The argument message is formatted directly in the code as "{0} needs at least {1} argument(s), but {2} were given". It is posted as a DefaultError event from ModuleName.RT, which is how the auto-mode refusal is posted. With the new lines, Invoke("DeviceOps", "Valve1") yields the error "DeviceOps needs at least 2 argument(s), but 1 were given" and returns false without touching DEVICE. Invoke("LoadRecipe", "a.rcp") yields the same kind of message with LoadRecipe and 1. It returns before EV.ClearAlarmEvent runs, so the alarm list is no longer cleared by a malformed call. That is the one caller-visible side-effect change, and it is intended. A well-formed call behaves as before. Invoke("GasFlow", 5) in manual mode still posts PMEntity.MSG.GasFlow with args [5]. In auto mode it is still refused with the chamber-in-auto-mode error.

The count check does not validate types. A non-string args[0] for DeviceOps still ends in the catch as before. A null entry among DeviceOps' extra arguments still throws on ToString(). I am only guaranteeing the count, and the DeviceOps comment has to say that now, because its claim that fewer arguments throw becomes false. The comment about the checked PostMsg overload setting result moves from the old PumpDown case to the new dispatch line. The file header gains a mention of the argument check.

Tests should pin down five things. Every one of the ten chamber operations is still refused in auto mode, and every other command is not. Each process-module command posts the same MSG value with the same argument array as before. Each switch-handled command with too few arguments produces the new error event, returns false, and causes no side effect, and in particular LoadRecipe must not clear alarms. A name that parses but has no entry still returns true. A simple consistency test should also check that no RtOperation appears both as a PmMessage entry and as a switch case.

@@ -2,8 +2,9 @@
  * Acts as the runtime's entry point for operator commands. Initialize brings up the route manager,
  * subscribes every operation name that does not start with Job to Invoke, hooks event and alarm
  * notifications, and registers backend views. Invoke logs the call, parses the name into an
- * RtOperation, refuses chamber operations while the process module is in auto mode, and dispatches
- * the rest to device commands, settings, recipe handling or messages posted to entity singletons.
+ * RtOperation, refuses chamber operations while the process module is in auto mode and commands
+ * given fewer arguments than they read, and dispatches the rest to device commands, settings,
+ * recipe handling or messages posted to entity singletons, as described per command in one table.
  * Alarm events become state-machine messages for the job or process-module entity and are
  * forwarded, like ordinary events, to the factory-automation manager.
  */
@@ -42,6 +43,26 @@
         /// nothing if Initialize never ran.
         /// </summary>
         RouteManager rm = null;
+
+        /// <summary>
+        /// Describes one operator command: the least number of arguments it reads, whether it is
+        /// refused while the process module is in auto mode, and, for commands that only post a
+        /// message to the process module, which message to post and whether the caller's
+        /// arguments go with it.
+        /// </summary>
+        class OperationSpec
+        {
+            public int MinArgs;
+            public bool BlockedInAuto;
+            public PMEntity.MSG? PmMessage;
+            public bool ForwardArgs;
+        }
+
+        /// <summary>
+        /// One entry per command that Invoke handles, built once. A parsed command without an
+        /// entry passes every check, matches no case and does nothing.
+        /// </summary>
+        static readonly Dictionary<RtOperation, OperationSpec> operationSpecs = BuildOperationSpecs();
         #endregion
 
         public RTEntity()
@@ -138,39 +159,46 @@
 
             try
             {
-                // In auto mode the chamber operations in the list below are refused with an error
-                // event, while everything else, including Abort and the recipe commands, still
-                // goes through.
-                bool bAuto = Singleton<PMEntity>.Instance.IsAutoMode;
+                // Commands without an entry in operationSpecs get no spec, pass the checks below
+                // and match no case, so they are accepted and do nothing.
+                OperationSpec spec;
+                operationSpecs.TryGetValue(ops, out spec);
                 string reason = string.Empty;
-                if (bAuto)
-                {
-                    List<RtOperation> list = new List<RtOperation>()
-                    {
-                        RtOperation.GasFlow,
-                        RtOperation.StopGasFlow,
-                        RtOperation.Cooling,
-                        RtOperation.StopCooling,
-                        RtOperation.LeakCheck,
-                        RtOperation.PumpDown,
-                        RtOperation.CyclePurge,
-                        RtOperation.RfPower,
-                        RtOperation.StopPumpDown,
-                        RtOperation.Vent
-                    };
-                    if (list.Contains(ops))
-                    {
-                        reason = string.Format(Resources.RTEntity_Invoke_ChamberInAutoModeCanNotDo0, ops.ToString());
-                        EV.PostMessage(ModuleName.RT.ToString(), EventEnum.DefaultError, reason);
-                        return false;
-                    }
+
+                // In auto mode the chamber operations marked in operationSpecs are refused with an
+                // error event, while everything else, including Abort and the recipe commands,
+                // still goes through.
+                if (spec != null && spec.BlockedInAuto && Singleton<PMEntity>.Instance.IsAutoMode)
+                {
+                    reason = string.Format(Resources.RTEntity_Invoke_ChamberInAutoModeCanNotDo0, ops.ToString());
+                    EV.PostMessage(ModuleName.RT.ToString(), EventEnum.DefaultError, reason);
+                    return false;
+                }
+
+                // A command given fewer arguments than it reads is refused with an error event
+                // naming the command, before any of its side effects, instead of failing on an
+                // index inside the dispatch.
+                if (spec != null && args.Length < spec.MinArgs)
+                {
+                    reason = string.Format("{0} needs at least {1} argument(s), but {2} were given", ops.ToString(), spec.MinArgs, args.Length);
+                    EV.PostMessage(ModuleName.RT.ToString(), EventEnum.DefaultError, reason);
+                    return false;
+                }
+
+                // Commands that only post to the process module go through the checked PostMsg
+                // overload, which sets result; when the entity refuses, the reason has already
+                // been posted as an error event. Such commands have no case in the switch below.
+                if (spec != null && spec.PmMessage.HasValue)
+                {
+                    result = this.PostMsg<PMEntity, PMEntity.MSG>(spec.PmMessage.Value, out reason, spec.ForwardArgs ? args : new object[0]);
                 }
 
                 switch (ops)
                 {
                     case RtOperation.DeviceOps:
-                        // Expects args[0] as the device name and args[1] as the operation; fewer
-                        // arguments or non-string values throw and end in the catch below.
+                        // Expects args[0] as the device name and args[1] as the operation; two
+                        // arguments are guaranteed above, but non-string values still throw and
+                        // end in the catch below.
                         string name = (string)args[0];
                         string operation = (string)args[1];
                         if (!CheckDeviceOperation(name, operation, out reason))
@@ -184,38 +212,6 @@
                         for (int i = 2; i < args.Length; i++)
                             objs[i - 2] = args[i].ToString();
                         DeviceCmd(name, operation, objs);
-                        break;
-                    case RtOperation.PumpDown:
-                        // The checked PostMsg overload sets result, and when the entity refuses,
-                        // the reason has already been posted as an error event.
-                        result = this.PostMsg<PMEntity, PMEntity.MSG>(PMEntity.MSG.PumpDown, out reason);
-                        break;
-                    case RtOperation.StopPumpDown:
-                        result = this.PostMsg<PMEntity, PMEntity.MSG>(PMEntity.MSG.StopPumpDown, out reason);
-                        break;
-                    case RtOperation.GasFlow:
-                        result = this.PostMsg<PMEntity, PMEntity.MSG>(PMEntity.MSG.GasFlow, out reason, args);
-                        break;
-                    case RtOperation.StopGasFlow:
-                        result = this.PostMsg<PMEntity, PMEntity.MSG>(PMEntity.MSG.StopGasFlow, out reason);
-                        break;
-                    case RtOperation.Cooling:
-                        result = this.PostMsg<PMEntity, PMEntity.MSG>(PMEntity.MSG.Cooling, out reason, args);
-                        break;
-                    case RtOperation.StopCooling:
-                        result = this.PostMsg<PMEntity, PMEntity.MSG>(PMEntity.MSG.StopCooling, out reason);
-                        break;
-                    case RtOperation.RfPower:
-                        result = this.PostMsg<PMEntity, PMEntity.MSG>(PMEntity.MSG.RfPower, out reason, args);
-                        break;
-                    case RtOperation.CyclePurge:
-                        result = this.PostMsg<PMEntity, PMEntity.MSG>(PMEntity.MSG.CyclePurge, out reason);
-                        break;
-                    case RtOperation.Vent:
-                        result = this.PostMsg<PMEntity, PMEntity.MSG>(PMEntity.MSG.Vent, out reason);
-                        break;
-                    case RtOperation.Abort:
-                        result = this.PostMsg<PMEntity, PMEntity.MSG>(PMEntity.MSG.Abort, out reason);
                         break;
                     case RtOperation.ModifySC:
                         // The setting is written first, and only a change to System_Language
@@ -259,18 +255,6 @@
                         // name, content and chamber id in that order.
                         result = this.PostMsg<PMEntity, PMEntity.MSG>(PMEntity.MSG.RunRecipe, out reason, file, content, chamberid);
                         break;
-                    case RtOperation.RecipeSkipStep:
-                        result = this.PostMsg<PMEntity, PMEntity.MSG>(PMEntity.MSG.RecipeSkipStep, out reason);
-                        break;
-                    case RtOperation.RecipeResume:
-                        result = this.PostMsg<PMEntity, PMEntity.MSG>(PMEntity.MSG.RecipeResume, out reason);
-                        break;
-                    case RtOperation.RecipeAbort:
-                        result = this.PostMsg<PMEntity, PMEntity.MSG>(PMEntity.MSG.RecipeAbort, out reason);
-                        break;
-                    case RtOperation.LeakCheck:
-                        result = this.PostMsg<PMEntity, PMEntity.MSG>(PMEntity.MSG.LeakCheck, out reason, args);
-                        break;
                     case RtOperation.ClearLeakCheckReult:
                         Singleton<LeakCheckResultManager>.Instance.Delete(args[0].ToString());
                         break;
@@ -298,12 +282,6 @@
                     case RtOperation.SaveMagazineType:
                         Singleton<MagazineManager>.Instance.SaveType((string)args[0]);
                         break;
-                    case RtOperation.AutoMode:
-                        result = this.PostMsg<PMEntity, PMEntity.MSG>(PMEntity.MSG.SetAutoMode, out reason);
-                        break;
-                    case RtOperation.ManualMode:
-                        result = this.PostMsg<PMEntity, PMEntity.MSG>(PMEntity.MSG.SetManualMode, out reason);
-                        break;
                 }
             }
             catch (Exception ex)
@@ -350,6 +328,59 @@
 
             Singleton<TEntity>.Instance.PostMsg(msg, objs);
             return true;
+        }
+
+        /// <summary>
+        /// Lists every command Invoke handles. Chamber operations are refused in auto mode;
+        /// commands that only post to the process module name their message and whether the
+        /// caller's arguments go with it; the rest are carried out in the switch in Invoke and
+        /// state how many arguments they read. A duplicate entry is a mistake and fails here.
+        /// </summary>
+        static Dictionary<RtOperation, OperationSpec> BuildOperationSpecs()
+        {
+            var specs = new Dictionary<RtOperation, OperationSpec>();
+
+            // Chamber operations, refused while the process module is in auto mode.
+            AddPmOperation(specs, RtOperation.GasFlow, PMEntity.MSG.GasFlow, true, true);
+            AddPmOperation(specs, RtOperation.StopGasFlow, PMEntity.MSG.StopGasFlow, false, true);
+            AddPmOperation(specs, RtOperation.Cooling, PMEntity.MSG.Cooling, true, true);
+            AddPmOperation(specs, RtOperation.StopCooling, PMEntity.MSG.StopCooling, false, true);
+            AddPmOperation(specs, RtOperation.LeakCheck, PMEntity.MSG.LeakCheck, true, true);
+            AddPmOperation(specs, RtOperation.PumpDown, PMEntity.MSG.PumpDown, false, true);
+            AddPmOperation(specs, RtOperation.CyclePurge, PMEntity.MSG.CyclePurge, false, true);
+            AddPmOperation(specs, RtOperation.RfPower, PMEntity.MSG.RfPower, true, true);
+            AddPmOperation(specs, RtOperation.StopPumpDown, PMEntity.MSG.StopPumpDown, false, true);
+            AddPmOperation(specs, RtOperation.Vent, PMEntity.MSG.Vent, false, true);
+
+            // Process-module messages that stay allowed in auto mode.
+            AddPmOperation(specs, RtOperation.Abort, PMEntity.MSG.Abort, false, false);
+            AddPmOperation(specs, RtOperation.RecipeSkipStep, PMEntity.MSG.RecipeSkipStep, false, false);
+            AddPmOperation(specs, RtOperation.RecipeResume, PMEntity.MSG.RecipeResume, false, false);
+            AddPmOperation(specs, RtOperation.RecipeAbort, PMEntity.MSG.RecipeAbort, false, false);
+            AddPmOperation(specs, RtOperation.AutoMode, PMEntity.MSG.SetAutoMode, false, false);
+            AddPmOperation(specs, RtOperation.ManualMode, PMEntity.MSG.SetManualMode, false, false);
+
+            // Commands carried out in the switch in Invoke, with the number of arguments they read.
+            AddOperation(specs, RtOperation.DeviceOps, 2);
+            AddOperation(specs, RtOperation.ModifySC, 2);
+            AddOperation(specs, RtOperation.LoadRecipe, 2);
+            AddOperation(specs, RtOperation.ClearLeakCheckReult, 1);
+            AddOperation(specs, RtOperation.SwitchOffBuzzer, 0);
+            AddOperation(specs, RtOperation.SwitchOnBuzzerAndRed, 0);
+            AddOperation(specs, RtOperation.AlarmResetFull, 0);
+            AddOperation(specs, RtOperation.SaveMagazineType, 1);
+
+            return specs;
+        }
+
+        static void AddPmOperation(Dictionary<RtOperation, OperationSpec> specs, RtOperation op, PMEntity.MSG msg, bool forwardArgs, bool blockedInAuto)
+        {
+            specs.Add(op, new OperationSpec { MinArgs = 0, BlockedInAuto = blockedInAuto, PmMessage = msg, ForwardArgs = forwardArgs });
+        }
+
+        static void AddOperation(Dictionary<RtOperation, OperationSpec> specs, RtOperation op, int minArgs)
+        {
+            specs.Add(op, new OperationSpec { MinArgs = minArgs, BlockedInAuto = false, PmMessage = null, ForwardArgs = false });
         }
 
         void DeviceCmd(string name, string cmd, params object[] args)
